When an index type has many values, the fine-grained batch copy page always lists every one, and each value has to be ticked or unticked on its own. Picking a few devices out of a long list is slow and easy to get wrong.

The value list should be narrowable by typing part of a name, ignoring case, and everything currently shown should be selectable or clearable in one action. Values hidden by the text must keep their selection. Choosing a different index type should start with the full list again. With no text entered, the page should behave as it does today.

Today the value list for the chosen index type is whatever UpdateIndexValues returns for SelectedIndex, assigned straight to IndexValuesSelections. Nothing between the two can narrow it, so the view gets every distinct value of that type. The only way to write a choice back is UpdateTreeSelections, which takes one entry and one state and compares each node's text with that single title. Working on a group of values therefore means one call per value.

Both halves of the need belong in this class, because it owns the list and the walk that writes back into the tree. A view could hide rows by itself, but then an action on "everything shown" would need the view to report its visible rows. If the text lives here, the list that is published and the list that is acted on are the same object.

The text becomes a bindable string property next to IndexValuesSelections. Its setter treats null as empty, returns early when nothing changes, and otherwise raises its own change event and calls UpdateSelectedIndexValues. That method already publishes the list and handles the case of no chosen index, so typing before an index is picked simply leaves the list empty.

The narrowing has to sit at the assignment in UpdateSelectedIndexValues and not inside UpdateIndexValues. The latter also serves the pruning of the index list during a rebuild, where a type without values is dropped. If the text took effect there, a leftover word could make a perfectly good index type vanish from the page. A separate step that takes the full list and returns the shown part avoids that, and with empty text it hands back the same list untouched.

Matching is a plain "contains" with StringComparison.OrdinalIgnoreCase, the comparison the tree walk already uses for index names. I considered wildcards or a prefix match, but the names are compounds, sometimes two values joined by "&", and the useful part is often in the middle. I do not trim the text either, so a typed space is matched as a space.

Take DEVICE_RX as the chosen index with three values titled HANDSET_RX, HEADSET_RX and SPEAKER_RX, all selected. Under the present lines the list holds all three whatever the user wants to see. With the text "set" the new list holds HANDSET_RX and HEADSET_RX, because both contain "SET" once case is ignored, and SPEAKER_RX is left out. Emptying the text brings all three back, each with its state read from the tree again.

For the group action I pull the existing walk out into a private method that takes a test on the node text. UpdateTreeSelections keeps its signature and passes the same exact comparison with the entry's title, so a single tick changes the same nodes as before. The group action gathers the shown titles into a set and passes a lookup in that set. Calling UpdateTreeSelections once per shown entry would also work, but it walks the whole tree each time, and its exact comparison would miss a node whose text differs from the title only in case. One entry can stand for such nodes, so the set ignores case.

Continuing the example with "set" typed, clearing everything shown sets IsSelected to false on the nodes with the texts HANDSET_RX and HEADSET_RX, while the SPEAKER_RX nodes are never written directly. Today the same result takes two separate calls, one for each entry. When the text is emptied afterwards, the first two values read as unselected and SPEAKER_RX still reads as selected, assuming a node's own state is not altered by changes to its siblings, which should hold but is worth checking in the node class.

After the group action I rebuild the value list instead of setting SelectionState on each entry. Rebuilding reads the states back from the tree, so the page shows what the tree actually took, mixed states included, and the shown set stays the same because the text has not changed. Setting the entries directly could also trigger whatever the view does when a tick changes, probably a call back into UpdateTreeSelections for every row.

Switching the index type drops the text. A word typed for devices rarely fits sample rates or modules, and keeping it would greet the user with an empty list that looks like missing data. In the SelectedIndex setter I reset the backing field and raise the change event there, and do not go through the property, because the refresh just below would otherwise run twice. The order matters: the text has to be gone before UpdateSelectedIndexValues runs.

Hidden values remain part of the selection, and that deserves care. The text only decides what is listed; it never touches the tree. BatchCopyViewModel collects the targets through GetSelectedTargetIndices, which I leave alone, so a ticked value that happens to be out of sight is still copied. Treating hidden as unselected would make a display aid change the outcome of a copy. The group action also returns at once when nothing is shown, so text that matches no value cannot affect anything.

A test should pin down that "set" and "SET" give the same two entries, that null and empty both give the full list, and that clearing the shown values leaves the hidden value's nodes as they were. It should also check that a new SelectedIndex empties the text and lists all values, that a single UpdateTreeSelections call still touches only nodes with exactly that title, and that a rebuild with text still entered keeps every index type. The view still needs a text box and two buttons bound to the new members; until then nothing on the page changes, since the text starts out empty.

@@ -6,6 +6,8 @@
  * reusing existing children so shared prefixes merge. It also collects every node's index display
  * name into the index list. A chosen SelectedIndex gathers that index's distinct values with
  * tri-state selection, and UpdateTreeSelections writes a choice back into the tree.
+ * IndexValuesFilter narrows the listed values by name, and UpdateShownTreeSelections writes one
+ * choice back for all values still listed; values hidden by the filter keep their selection.
  * GetSelectedTargetIndices then reads the selection out of the tree.
  */
 using System;
@@ -83,6 +85,10 @@
                     _selectedIndex = DeviceRx;
                 else
                     _selectedIndex = value;
+                // A filter typed for one index type rarely fits another, so the new index starts
+                // with its full list. The field is set directly to avoid a second refresh.
+                _indexValuesFilter = string.Empty;
+                RaisePropertyChanged("IndexValuesFilter");
                 // Refreshes the value list for the new index, which raises the
                 // IndexValuesSelections change event.
                 UpdateSelectedIndexValues();
@@ -98,6 +104,26 @@
             {
                 _indexValuesSelectionsItemSource = value;
                 RaisePropertyChanged("IndexValuesSelections");
+            }
+        }
+
+        string _indexValuesFilter = string.Empty;
+        /// <summary>
+        /// Text that a value's title must contain, ignoring case, to be listed in
+        /// IndexValuesSelections; empty lists every value. The tree selection is not affected.
+        /// </summary>
+        public string IndexValuesFilter
+        {
+            get { return _indexValuesFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == _indexValuesFilter)
+                    return;
+
+                _indexValuesFilter = newFilter;
+                RaisePropertyChanged("IndexValuesFilter");
+                UpdateSelectedIndexValues();
             }
         }
 
@@ -342,7 +368,7 @@
                 RaisePropertyChanged("IndexValuesSelections");
                 return;
             }
-            IndexValuesSelections = UpdateIndexValues(SelectedIndex);
+            IndexValuesSelections = FilterIndexValues(UpdateIndexValues(SelectedIndex));
 
         }
 
@@ -388,15 +414,49 @@
             return tempIndicesNodes.ToList();
         }
 
+        /// <summary>
+        /// Keeps the values whose title contains the filter text. Applied outside UpdateIndexValues,
+        /// which also serves the pruning of the index list and must see every value there.
+        /// </summary>
+        private List<IndicesSelectionViewModel> FilterIndexValues(List<IndicesSelectionViewModel> allValues)
+        {
+            if (string.IsNullOrEmpty(_indexValuesFilter))
+                return allValues;
+
+            return allValues.Where(x => x.Title.IndexOf(_indexValuesFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
         public void UpdateTreeSelections(IndicesSelectionViewModel SelectedIndexValue, bool selectionState)
+        {
+            SetTreeSelections(text => text.Equals(SelectedIndexValue.Title), selectionState);
+        }
+
+        /// <summary>
+        /// Selects or clears every value currently listed in IndexValuesSelections; values hidden
+        /// by the filter are left alone.
+        /// </summary>
+        public void UpdateShownTreeSelections(bool selectionState)
+        {
+            if (IndexValuesSelections.Count == 0)
+                return;
+
+            // Case is ignored because one listed entry can stand for node texts that differ only
+            // in case.
+            HashSet<string> shownTitles = new HashSet<string>(IndexValuesSelections.Select(x => x.Title), StringComparer.OrdinalIgnoreCase);
+            SetTreeSelections(text => shownTitles.Contains(text), selectionState);
+            // Reads the states back from the tree, so the list shows what the nodes now hold.
+            UpdateSelectedIndexValues();
+        }
+
+        private void SetTreeSelections(Func<string, bool> isMatchingText, bool selectionState)
         {
             // Nothing to update until an index type is chosen.
             if (string.IsNullOrEmpty(SelectedIndex))
                 return;
             Stack<IndiceNodeViewModel> indexNodes;
             IndiceNodeViewModel tempNode;
-            // Depth-first walk per table; every node of the selected index type whose text equals
-            // the entry title gets the new state, and matching nodes are not descended into.
+            // Depth-first walk per table; every node of the selected index type whose text passes
+            // the given test gets the new state, and nodes of that type are not descended into.
             foreach (IndiceNodeViewModel node in m_indiceViewModelsList)
             {
                 indexNodes = new Stack<IndiceNodeViewModel>();
@@ -406,7 +466,7 @@
                     tempNode = indexNodes.Pop();
                     if (tempNode.IndexDisplayName.Equals(SelectedIndex, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (tempNode.Text.Equals(SelectedIndexValue.Title))
+                        if (isMatchingText(tempNode.Text))
                             tempNode.IsSelected = selectionState;
                     }
                     else if (tempNode.ChildNodesList != null)
